Log entries written around midnight can end up in the wrong day's file. The file name and the bracketed timestamp inside the entry each read the clock separately. One call can therefore choose yesterday's file and then stamp the line with today's date, or the other way round. Anyone who searches a day's log by its file name can miss entries or find entries that do not belong there.

Each entry should read the clock once. The file it goes into should always be the file for the date printed on that line, for every log level.

Every public logging method follows the same pattern. It opens a writer through GetLogWriter, builds the line through GetMessage, writes it, flushes it and disposes the writer. GetLogWriter calls GetLogPath, and GetLogPath names the file from DateTime.Now with the format "{0:yyyMMdd}{1}.log". GetMessage then reads DateTime.Now again to produce the "[yyyy-MM-dd HH:mm:ss]" prefix. So a single log call reads the clock twice: once to choose the file and once to stamp the entry. Between those two reads the code probes for the file, possibly creates it, and opens a StreamWriter. That is file system work, and it can take noticeable time.

The cause of the problem is those two independent reads. If the path is resolved at 23:59:59.998 on 2018-10-25, the file is "20181025" followed by the Global.Id value and ".log". If GetMessage runs at 00:00:00.001 on 2018-10-26, the line starts with "[2018-10-26 00:00:00]". The result is an entry dated the 26th sitting in the 25th's file, and it will not appear in the 26th's file. The gap is narrow, but file creation, antivirus scanning or a slow disk can widen it. A service that runs across midnight hits it sooner or later.

The MethodImpl Synchronized attribute does not help. It only stops two threads from logging at the same time. The mismatch happens inside a single call, with the lock already held, so the cause is the duplicated clock read and not a race between callers.

My fix is to read the clock exactly once per log call and pass that value down. Each of the five public methods captures DateTime.Now into a local before the using statement. It passes that value to GetLogWriter, which hands it to GetLogPath for the file name, and to GetMessage for the timestamp. Both the file date and the printed date then come from the same DateTime, so they cannot disagree. For the example above, both would come from 23:59:59.998, and the entry "[2018-10-25 23:59:59]" lands in the 25th's file. A call a moment later takes the 26th for both.

I considered an alternative. GetMessage could build the line first, and the date could be parsed back out of the string or computed separately. Parsing a string back into a date is fragile, and it ties the file name to the text layout. Another option is to cache the current day in a static field and roll it over. That adds state and still needs a single moment per call to decide which day applies. Passing the DateTime as a parameter is the smallest change that removes the second read, and it keeps both private helpers free of hidden clock access, which also makes them easier to reason about.

GetLogWriter, GetLogPath and GetMessage are all private, so their signatures can change freely. In GetMessage, the time goes in as the first, required parameter, because errorLevel and exception are optional and must stay last. The five public signatures, LogInfo(string), and LogDebug, LogWarn, LogFatal and LogError with their optional Exception, stay exactly as they are. The callers around the program pass either a message alone or a message with an exception or null, so every one of them still compiles and still writes the same line layout. The file naming format "{0:yyyMMdd}{1}.log" and the prefix format "[{0:yyyy-MM-dd HH:mm:ss}]\t" keep their exact strings. Existing files and any tools that read them are unaffected.

There are a few edge cases. The second precision of the prefix does not matter here, because the date parts come from the same value either way. Daylight saving changes do not matter either, because both readings were already local time and remain so. A caller's own notion of time is not involved, since the value is still taken from DateTime.Now inside the logging method, just once. The exception text appended by GetMessage is unchanged.

Comments need some adjustment. The comment in GetLogPath that says each day gets its own file stays true, but it should now say that the day comes from the time passed in, so it matches the entry. The comment in GetLogWriter about opening a writer in append mode stays, with a note that the file is chosen from the same moment that stamps the line. The XML docs for the three helpers gain a parameter entry for the new time argument, written in the same language as the surrounding summaries.

A test should check that, for every level, the date in the bracketed prefix of the last line matches the yyyMMdd part of the file name it was written to. Forcing a midnight crossing is hard without a clock abstraction. A practical check is to log once at each of the five levels and then read today's file. Each new line should carry today's date, and no line should carry a date other than the one in the file name. Running it near midnight in a loop would catch a regression, but the stable assertion is simply that the file date and the line date agree.

@@ -20,19 +20,22 @@
         /// <summary>
         /// 返回一个写日志的StreamWriter对象，内部最好是线程安全的
         /// </summary>
+        /// <param name="now">本条日志的时间，用于决定写入哪一天的日志文件</param>
         /// <returns>返回一个写日志的StreamWriter对象，内部最好是线程安全的</returns>
-        private static StreamWriter GetLogWriter()
+        private static StreamWriter GetLogWriter(DateTime now)
         {
-            // Each call opens a new writer in append mode, and the caller must dispose it.
-            string logPath = GetLogPath();
+            // Each call opens a new writer in append mode, and the caller must dispose it. The
+            // file is chosen from the same moment that stamps the entry.
+            string logPath = GetLogPath(now);
             return new StreamWriter(logPath, true);
         }
 
         /// <summary>
         /// 得到日志文件路径
         /// </summary>
+        /// <param name="now">本条日志的时间，文件名中的日期取自该时间</param>
         /// <returns>得到日志文件路径</returns>
-        private static string GetLogPath()
+        private static string GetLogPath(DateTime now)
         {
             // The Logs folder sits under the application base directory and is created on first
             // use.
@@ -43,8 +46,9 @@
             }
 
             // "yyy" prints at least three year digits, so four-digit years look the same as with
-            // "yyyy". Each day and each Global.Id value gets its own file.
-            string logPath = Path.Combine(logFolder, string.Format("{0:yyyMMdd}{1}.log", DateTime.Now, Global.Id));
+            // "yyyy". Each day and each Global.Id value gets its own file. The day comes from the
+            // time passed in, so it always matches the timestamp written on the entry.
+            string logPath = Path.Combine(logFolder, string.Format("{0:yyyMMdd}{1}.log", now, Global.Id));
             if (!File.Exists(logPath))
             {
                 var fileStream = File.Create(logPath);
@@ -62,14 +66,15 @@
         /// <param name="message">日志内容</param>
         /// <param name="errorLevel">日志等级</param>
         /// <param name="exception">异常消息对象</param>
+        /// <param name="now">本条日志的时间，与日志文件名使用同一时间</param>
         /// <returns>返回组装后的日志内容</returns>
-        private static string GetMessage(string message, string errorLevel = "Info", Exception exception = null)
+        private static string GetMessage(DateTime now, string message, string errorLevel = "Info", Exception exception = null)
         {
             StringBuilder strBuilder = new StringBuilder();
 
             // Line layout is "[yyyy-MM-dd HH:mm:ss]\tLEVEL\tmessage\t", with the exception text
             // and a tab added when one is given.
-            strBuilder.AppendFormat("[{0:yyyy-MM-dd HH:mm:ss}]\t", DateTime.Now);
+            strBuilder.AppendFormat("[{0:yyyy-MM-dd HH:mm:ss}]\t", now);
 
             strBuilder.AppendFormat("{0}\t", errorLevel.ToUpper());
 
@@ -95,10 +100,11 @@
             // For static methods, Synchronized locks on the LogProvider type. The five Log methods
             // therefore never write at the same time within this process. The file is opened and
             // closed on every call.
-            using (StreamWriter streamWrite = GetLogWriter())
+            DateTime now = DateTime.Now;
+            using (StreamWriter streamWrite = GetLogWriter(now))
             {
 
-                string content = GetMessage(message, "Info");
+                string content = GetMessage(now, message, "Info");
 
                 streamWrite.WriteLine(content);
                 streamWrite.Flush();
@@ -116,9 +122,10 @@
         {
             // This follows the same open, write, flush and close pattern as LogInfo, with the
             // exception text added when it is not null.
-            using (StreamWriter streamWrite = GetLogWriter())
+            DateTime now = DateTime.Now;
+            using (StreamWriter streamWrite = GetLogWriter(now))
             {
-                string content = GetMessage(message, "Debug", exception);
+                string content = GetMessage(now, message, "Debug", exception);
 
                 streamWrite.WriteLine(content);
                 streamWrite.Flush();
@@ -134,9 +141,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void LogWarn(string message, Exception exception = null)
         {
-            using (StreamWriter streamWrite = GetLogWriter())
+            DateTime now = DateTime.Now;
+            using (StreamWriter streamWrite = GetLogWriter(now))
             {
-                string content = GetMessage(message, "Warn", exception);
+                string content = GetMessage(now, message, "Warn", exception);
                 streamWrite.WriteLine(content);
                 streamWrite.Flush();
 
@@ -152,9 +160,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void LogFatal(string message, Exception exception = null)
         {
-            using (StreamWriter streamWrite = GetLogWriter())
+            DateTime now = DateTime.Now;
+            using (StreamWriter streamWrite = GetLogWriter(now))
             {
-                string content = GetMessage(message, "Fatal", exception);
+                string content = GetMessage(now, message, "Fatal", exception);
                 streamWrite.WriteLine(content);
                 streamWrite.Flush();
 
@@ -169,9 +178,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void LogError(string message, Exception exception = null)
         {
-            using (StreamWriter streamWrite = GetLogWriter())
+            DateTime now = DateTime.Now;
+            using (StreamWriter streamWrite = GetLogWriter(now))
             {
-                string content = GetMessage(message, "Error", exception);
+                string content = GetMessage(now, message, "Error", exception);
 
                 streamWrite.WriteLine(content);
                 streamWrite.Flush();
